Configured elements are not all held to the same template rule. A bearing element whose template derives from the bearing template is reset to the plain bearing template whenever its bearing is configured, although throws, channels, measurements and waveforms keep a more specific template. A cylinder prepared together with its throw gets no template check at that point. Apply one rule to bearings, cylinders, throws, channels, measurements and waveforms: keep a template that equals or derives from the expected one, and replace anything else. Creation, map keys, validation and log texts should otherwise stay as they are.

The configuration methods for cylinders, throws, waveforms and measurements all do the same thing before they validate. They take the element they are given or create one, look up the expected template, call UpdateTemplate if there is an element, and write the element to afElementMap under the record id. ConfigureChannel does the same with a template chosen per channel. Each method spells the sequence out for itself, and two places have drifted away from it.

The first is ConfigureBearing. It compares bearingElement.Template with the BearingNavbox template using plain inequality, assigns the template directly and applies the change. The comment there says what follows: an element with a derived template is reset to BearingNavbox itself. UpdateTemplate is documented to keep a more specific derived template, so a bearing is the one kind here that loses a customisation the others would keep.

The second is the cylinder branch of ConfigureRecip. It takes the mapped cylinder or creates one, stores it, and hands it back without looking at the template. ConfigureRecipCylinder does check it, and the program calls that method as well, so the cylinder is probably corrected later in the same run. Until then, anything that uses the cylinder element from ConfigureRecip may be working with an element of the wrong shape.

I could fix both spots where they stand, with a call to UpdateTemplate in each. That would cure today's symptoms but leave the sequence written out many times, and that repetition is why they drifted. I prefer to hold the sequence in one place and let every one of these methods go through it, so that a template rule can no longer differ by accident.

The step splits naturally in two. AdoptConfiguredElement takes an element that is already settled, checks its template when the element is not null, and stores it under a given key. ResolveConfiguredElement sits on top: it calls a creation delegate when no element is supplied, looks up the template by element type, and adopts the result. Cylinder, throw, waveform and measurement use the second. Channel and bearing use the first, because a channel picks its template by its own logic and its creation involves finding a parent, and a bearing is not keyed by a record id.

Take a bearing whose template is a site-specific one, say NavboxWide, with BearingNavbox as its base. Under the present lines NavboxWide != BearingNavbox is true, so the element gets BearingNavbox and ApplyChanges is called. Under the new lines the bearing goes to UpdateTemplate, which sees that NavboxWide derives from the target and leaves it alone. A bearing with an unrelated template, or with none, is still given BearingNavbox.

For the cylinder, suppose the map already holds an element with an unrelated template when ConfigureRecip runs. Today that element is written back to the map and returned through recipCylinderElement with the unrelated template. With the change it receives the RecipCylinder template before it is read back. If its template already is RecipCylinder or derives from it, nothing about the element changes. A later pass through ConfigureRecipCylinder then finds the template in order and has nothing to reassign.

Missing elements need care, because the methods do not agree on them and I do not want to alter that. For cylinders, throws, waveforms, measurements and channels the map entry is written even when the element is null, so AdoptConfiguredElement stores the null as well. The null check guards only the template. ConfigureRecipCylinder still goes on to validation without an element, while ConfigureRecipThrow still returns an empty list in that case.

A bearing that could not be created is different: its key is its own AF ID, and without an element there is no key. The present code skips the map and returns an empty list. I keep that with an early return ahead of the adoption, which also lets the final line call ValidateBearing without a conditional. The ID is now read just before the template check instead of just after it. I take the ID as the identity of the element, so assigning a template should not affect it.

In ConfigureRecip the throw element arrives as a ref parameter, and C# does not allow a lambda to capture one. I therefore copy recipThrowElement to a local after the throw has been handled and let the creation delegate use the copy. The value is the same one the direct call receives today. The read-back of the cylinder through GetElement stays, and validation stays out of this method, so returnValues still holds only the throw's results.

ConfigureRecipThrow logs whether the element was created or already existed, and both messages come before the template check. I keep that order by writing the existing-element message ahead of the shared step and the created message inside the creation delegate, straight after CreateRecipThrow returns. The texts do not change. If assigning the template throws, the log still shows which of the two cases it was, which matters for tracing concurrent runs.

The order of creation and template lookup also stays the same, because ResolveConfiguredElement asks for the template only after the delegate has run. In ConfigureChannel the template is already at hand, so that call is only the check and the map write. The channelPaths bookkeeping moves after the map write and uses one null-conditional test on the parent instead of two nested checks. It does not touch the map, so the set of recorded paths is the same.

UpdateTemplate keeps its signature, since other parts of the class call it directly for machine and service elements. The methods called from elsewhere keep their parameter lists too. Several comments would become false and need rewording: the bearing note on plain equality, the bearing summary, and the remark in ConfigureRecip that the template is not updated. The header should also say where the common pattern now lives, and that ConfigureAsset deliberately stays outside it.

A test should pin the bearing first: one with a derived template keeps it, one with an unrelated template gets BearingNavbox, and both end up in the map under their own ID. Next comes ConfigureRecip with a mapped cylinder of an unrelated template, which must come back carrying RecipCylinder, and one with a derived template, which must come back untouched. Last, a creation that yields null should leave a null entry under the record id for a cylinder and no entry for a bearing.

@@ -3,7 +3,9 @@
  * and waveforms, reciprocating throws and cylinders, bearings that pair two channel elements, and
  * asset elements. Most Configure methods follow one pattern: reuse the supplied element or create
  * one, make sure its template is the expected one (or derives from it), store it in afElementMap,
- * then call a Validate step and return its AFValue list. afElementMap is the shared state passed
+ * then call a Validate step and return its AFValue list. The steps before validation are held in
+ * ResolveConfiguredElement and AdoptConfiguredElement. ConfigureAsset stays outside them, because
+ * it keeps any template that is already present. afElementMap is the shared state passed
  * through every call. ConfigureChannel fills it with measurement elements before it looks up the
  * primary measurement element, and ConfigureRecip stores the throw before it creates the cylinder
  * that uses it. channelPaths collects the parent paths of configured channel elements.
@@ -83,19 +85,10 @@
                                                      Channel channel, IList<AFElement> assetNodes, IDictionary<Guid, AFElement> afElementMap)
         {
             // add additional rack functionality
-            if (element == null) // let PiManager provider suggest the element
-            {
-                element = CreateRecipCylinder(recipCylinder, configRecords, recipThrowElement, rackElement, rootPath, channel, assetNodes, afElementMap);
-            }
-            var template = GetTemplate(NormevexAFElementType.RecipCylinder);
-            if (element != null)
-            {
-                UpdateTemplate(element, template);
-            }
-
-            // The map entry is written even when element is still null, so later GetElement
-            // lookups for this id see that null. Validation is called either way.
-            afElementMap[recipCylinder.Id] = element;
+            element = ResolveConfiguredElement(recipCylinder.Id, element, NormevexAFElementType.RecipCylinder, afElementMap,
+                () => CreateRecipCylinder(recipCylinder, configRecords, recipThrowElement, rackElement, rootPath, channel, assetNodes, afElementMap));
+
+            // Validation is called even when no element could be created.
             return ValidateRecipCylinder(recipCylinder, rackRecord, configRecords, element, recipThrowElement, afElementMap);
         }
 
@@ -110,22 +103,18 @@
         {
             // add additional rack functionality
             var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            if (element == null) // let PiManager provider suggest the element
-            {
-                element = CreateRecipThrow(recipThrow, configRecords, rackElement, rootPath, channel, assetNodes, afElementMap);
-                Log.AtInfo($"[{threadId}] throw AF element created {element?.Name} ({element?.ID}) for channel {channel.AssetPath}/{channel.Name}");
-            }
-            else
-            {
-                Log.AtInfo($"[{threadId}] throw AF element already exists {element?.Name} ({element?.ID}) for channel {channel.AssetPath}/{channel.Name}");
-            }
-            var template = GetTemplate(NormevexAFElementType.RecipThrow);
             if (element != null)
             {
-                UpdateTemplate(element, template);
-            }
-
-            afElementMap[recipThrow.Id] = element;
+                Log.AtInfo($"[{threadId}] throw AF element already exists {element.Name} ({element.ID}) for channel {channel.AssetPath}/{channel.Name}");
+            }
+
+            element = ResolveConfiguredElement(recipThrow.Id, element, NormevexAFElementType.RecipThrow, afElementMap, () =>
+            {
+                var createdElement = CreateRecipThrow(recipThrow, configRecords, rackElement, rootPath, channel, assetNodes, afElementMap);
+                Log.AtInfo($"[{threadId}] throw AF element created {createdElement?.Name} ({createdElement?.ID}) for channel {channel.AssetPath}/{channel.Name}");
+                return createdElement;
+            });
+
             // When no element could be created, an empty list is returned instead of validating,
             // so callers can append the result without checking it.
             return element == null ? new List<AFValue>() : ValidateRecipThrow(recipThrow, rackRecord, configRecords, element);
@@ -151,10 +140,10 @@
         }
 
         /// <summary>
-        /// Finds or creates the bearing element linking two channel elements. It enforces the
-        /// BearingNavbox template, registers the element in the map under its AF ID, and validates
-        /// it. When either channel element is missing, it returns an empty list and creates
-        /// nothing.
+        /// Finds or creates the bearing element linking two channel elements. It makes sure the
+        /// template is BearingNavbox or derives from it, registers the element in the map under its
+        /// AF ID, and validates it. When either channel element is missing, it returns an empty
+        /// list and creates nothing.
         /// </summary>
         private IList<AFValue> ConfigureBearing(SystemRecord rackRecord, AFElement chan1Element, AFElement chan2Element, 
                                                 IDictionary<Guid, AFElement> afElementMap, IList<AFElement> bearingList)
@@ -203,22 +192,17 @@
                 bearingElement = CreateBearing(chan1Element, chan2Element, chan1Element.Parent);
             }
 
-            var bearingTemplate = GetTemplate(NormevexAFElementType.BearingNavbox);
-            // This compares templates by plain equality rather than TemplateDerivesFrom. An
-            // element with a template derived from BearingNavbox is therefore reset to
-            // BearingNavbox itself.
-            if (bearingElement != null && bearingElement.Template != bearingTemplate)
-            {
-                bearingElement.Template = bearingTemplate;
-                bearingElement.ApplyChanges();
-            }
-
-            if (bearingElement != null)
-            {
-                afElementMap[bearingElement.ID] = bearingElement;
-            }
-
-            return bearingElement == null ? new List<AFValue>() : ValidateBearing(rackRecord, bearingElement, chan1Element, chan2Element);
+            // A bearing is keyed by its own AF ID, so one that could not be created has no key and
+            // leaves no entry in the map.
+            if (bearingElement == null)
+            {
+                return new List<AFValue>();
+            }
+
+            // A template derived from BearingNavbox is kept, as for the other element kinds.
+            AdoptConfiguredElement(bearingElement.ID, bearingElement, GetTemplate(NormevexAFElementType.BearingNavbox), afElementMap);
+
+            return ValidateBearing(rackRecord, bearingElement, chan1Element, chan2Element);
         }
 
 
@@ -272,23 +256,20 @@
                 element = CreateChannel(channel, lastMatchingParent, channelTemplate);
             }
 
-            if (element != null)
-            {
-                // Records each channel parent path once in channelPaths. Duplicates are skipped by
-                // the Contains check.
-                UpdateTemplate(element, channelTemplate);
-                if (element.Parent != null)
+            // link the measuredChannel element to channel
+            AdoptConfiguredElement(channel.Id, element, channelTemplate, afElementMap);
+
+            // Records each channel parent path once in channelPaths. Duplicates are skipped by
+            // the Contains check.
+            if (element?.Parent != null)
+            {
+                string key = element.Parent.GetPath();
+                if (!channelPaths.Contains(key))
                 {
-                    string key = element.Parent.GetPath();
-                    if (!channelPaths.Contains(key))
-                    {
-                        channelPaths.Add(key);
-                    }
+                    channelPaths.Add(key);
                 }
             }
 
-            // link the measuredChannel element to channel
-            afElementMap[channel.Id] = element;
             // Measurements must be configured before the primary measurement lookup below, because
             // ConfigureMeasurement and ConfigureWaveform put their elements into afElementMap.
             returnValues.Append(ConfigureAFMeasurements(channel, rackRecord, configRecords, element, speedReferenceElement, piServer, afElementMap, piTagMap));
@@ -412,14 +393,52 @@
             }
             if (recipCylinder != null)
             {
-                // An already mapped cylinder element is reused. Otherwise one is created. Unlike
-                // ConfigureRecipCylinder, this path neither updates the template nor validates, so
-                // returnValues holds only the throw's results.
-                AFElement cylinderElement = GetElement(recipCylinder.Id, afElementMap) ?? CreateRecipCylinder(recipCylinder, configRecords, recipThrowElement, rackElement, rootPath, channel, assetNodes, afElementMap);
-                afElementMap[recipCylinder.Id] = cylinderElement;
+                // An already mapped cylinder element is reused. Otherwise one is created. Either
+                // way it gets the same template check as in ConfigureRecipCylinder. Unlike there,
+                // it is not validated, so returnValues holds only the throw's results.
+                // The throw is copied to a local because a lambda cannot capture a ref parameter.
+                AFElement cylinderThrowElement = recipThrowElement;
+                AFElement cylinderElement = GetElement(recipCylinder.Id, afElementMap);
+                ResolveConfiguredElement(recipCylinder.Id, cylinderElement, NormevexAFElementType.RecipCylinder, afElementMap,
+                    () => CreateRecipCylinder(recipCylinder, configRecords, cylinderThrowElement, rackElement, rootPath, channel, assetNodes, afElementMap));
                 recipCylinderElement = GetElement(recipCylinder.Id, afElementMap);
             }
             return returnValues;
+        }
+
+        /// <summary>
+        /// The common first half of the Configure methods for elements keyed by a record id. The
+        /// supplied element is reused, or createElement is called when there is none. The template
+        /// for elementType is looked up after that, and the element is adopted under recordId. The
+        /// result is null when createElement returns null.
+        /// </summary>
+        private AFElement ResolveConfiguredElement(Guid recordId, AFElement element, NormevexAFElementType elementType,
+                                                   IDictionary<Guid, AFElement> afElementMap, Func<AFElement> createElement)
+        {
+            if (element == null) // let PiManager provider suggest the element
+            {
+                element = createElement();
+            }
+
+            AdoptConfiguredElement(recordId, element, GetTemplate(elementType), afElementMap);
+            return element;
+        }
+
+        /// <summary>
+        /// Applies the template rule of UpdateTemplate to an element and stores it in the map. All
+        /// element kinds that enforce a template go through here, so the rule is the same for each.
+        /// </summary>
+        private static void AdoptConfiguredElement(Guid mapKey, AFElement element, AFElementTemplate template,
+                                                   IDictionary<Guid, AFElement> afElementMap)
+        {
+            if (element != null)
+            {
+                UpdateTemplate(element, template);
+            }
+
+            // The map entry is written even when element is null, so later GetElement lookups for
+            // this key see that null.
+            afElementMap[mapKey] = element;
         }
 
         /// <summary>
@@ -464,17 +483,9 @@
             AFElement speedReferenceElement, PIServer piServer, IDictionary<Guid, AFElement> afElementMap, IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> piTagMap)
         {
             // add additional record functionality
-            if (element == null) // let PiManager provider suggest the element
-            {
-                element = CreateWaveform(measurement, channelElement);
-            }
-            var template = GetTemplate(NormevexAFElementType.AFWaveformAssetAttribute);
-            if (element != null)
-            {
-                UpdateTemplate(element, template);
-            }
-
-            afElementMap[measurement.Id] = element;
+            element = ResolveConfiguredElement(measurement.Id, element, NormevexAFElementType.AFWaveformAssetAttribute, afElementMap,
+                () => CreateWaveform(measurement, channelElement));
+
             return ValidateWaveform(waveform, measurement, rackRecord, configRecords, element, speedReferenceElement, piServer, piTagMap);
         }
 
@@ -486,17 +497,9 @@
             AFElement speedReferenceElement, PIServer piServer, IDictionary<Guid, AFElement> afElementMap, IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> piTagMap)
         {
             // add additional record functionality
-            if (element == null) // let PiManager provider suggest the element
-            {
-                element = CreateMeasurement(measurement, channelElement);
-            }
-            var template = GetTemplate(NormevexAFElementType.AFMeasurementAssetAttribute);
-            if (element != null)
-            {
-                UpdateTemplate(element, template);
-            }
-
-            afElementMap[measurement.Id] = element;
+            element = ResolveConfiguredElement(measurement.Id, element, NormevexAFElementType.AFMeasurementAssetAttribute, afElementMap,
+                () => CreateMeasurement(measurement, channelElement));
+
             return ValidateMeasurement(measurement, rackRecord, configRecords, element, speedReferenceElement, piServer, piTagMap);
         }
 
